The order wizard's description properties (AgentDetailsNextDescription, DocumentsNextDescription, CheckRequestDescription and the rest) look up the first failing rule of a step twice. They check it for null, then fetch it again to read its Description. Because rule results can be re-evaluated between those two reads, a rule that becomes valid in between can make the getter throw a NullReferenceException inside a binding.

Each description should come from a single lookup, so it can never fail halfway through. It should still return an empty string when the step has no failing rule and the first failing rule's description otherwise.

Every "description" property in this class except DocumentsAllErrorsDescription uses the same expression shape. It evaluates an Entry property, compares the result with null, and if it is not null evaluates the same Entry property again to read Description. Each Entry property is a fresh call to NextEntry(step). That call filters ValidationRules by WizardStep and by !x.IsValid and takes the first match. So one read of AgentDetailsNextDescription runs the filter twice, and so do BalanceNextDescription, CurrentWizardStepNextDescription, DocumentsNextDescription, DoneNextDescription, CheckRequestDescription, LedgerEntryDescription and ImageQualityNextDescription.

The class comment states that IsValid either runs the rule's check or returns a result cached for one second. The two lookups are therefore not guaranteed to agree. If the cache of the only failing rule for a step expires between the null test and the second lookup, and the data has been corrected in the meantime, the check runs again and passes. The first NextEntry call then finds the rule, so the null test says "not null". The second call finds nothing and returns null, and reading .Description on it throws a NullReferenceException.

These getters are the kind of thing the view binds to, so the exception would surface during a binding refresh while the user is editing. It is rare, since it needs the cache to lapse in a tiny window, but it cannot be ruled out. A property getter should not be able to throw for this reason.

A smaller variant of the same flaw is that the second lookup can return a different rule than the first. That happens if a rule earlier in the list flips to failing in between. The description then belongs to a rule that was never null-tested. That is harmless on its own, but it shows the two reads are simply not one answer.

Take one failing rule R on step 0 whose cached result lapses between the two reads. Under the present code, AgentDetailsNextDescription finds R on the first read, finds null on the second, and throws. With a single lookup it finds R once and returns R's description. The next read after that returns "" because R now passes. In the ordinary cases nothing changes: with no failing rule on the step both versions give "", and with a steadily failing rule both give that rule's Description.

The fix is to look the entry up once into a local and derive the string from that local. Rather than repeat a block body with a local variable in eight properties, I want one private helper next to NextEntry. It takes a step number, calls NextEntry once and returns "" or the entry's Description. Each description property then becomes a one-line call with its fixed step number: 0, 1, 2, 3, 4, 5 and 6. CurrentWizardStepNextDescription passes CurrentWizardStep. As a side benefit, that property also reads CurrentWizardStep only once, so a step change between the two reads can no longer mix steps.

I considered making the Entry properties remember their last result, but that would add state to a class whose stated design is that every query reads current data without an explicit refresh. It would also change what CurrentStepNextEntry and the other Entry properties return to callers, probably including view-model code that uses them directly. I also considered leaving the expressions and catching the null. That keeps the double work and the mismatched-rule case, so a single lookup is the honest fix.

The public surface stays as it is. Every property keeps its name and type. The Entry properties, StepEnabled, the HasErrors flags, FirstError and ListAllErrorsInStep are untouched. An entry whose Description itself is null still yields null, exactly as today, because the helper returns entry.Description unchanged. The comment on AgentDetailsNextDescription, which says the other Description properties follow the same pattern, stays true. I extend it to mention the single lookup so nobody reintroduces the two-read form.

The only behaviour a caller can notice is the removed exception. In the race window the property now returns the description of the rule that was found rather than throwing. Apart from that, each property costs one filter pass over ValidationRules instead of two, which also halves how often a rule's check can be triggered by a single property read.

A test should pin this down with a rule whose IsValid reports false on its first read and true afterwards, probably by giving the entry a check that flips. That would need confirming against how WizValidationEntry takes its check. Reading AgentDetailsNextDescription, or any of the others, must return that rule's description and not throw. Further tests should confirm "" for a step with no failing rule, and that CurrentWizardStepNextDescription follows CurrentWizardStep when it is set to 5 or 6.

@@ -26,8 +26,8 @@
         public string AgentDetailsNextDescription
         {
             // Gives an empty string rather than null when step 0 has no failing rule; the other
-            // Description properties follow the same pattern.
-            get { return AgentDetailsNextEntry == null ? "" : AgentDetailsNextEntry.Description; }
+            // Description properties follow the same pattern and look the entry up only once.
+            get { return NextDescription(0); }
         }
 
         public WizValidationEntry AgentDetailsNextEntry
@@ -42,7 +42,7 @@
 
         public string BalanceNextDescription
         {
-            get { return BalanceNextEntry == null ? "" : BalanceNextEntry.Description; }
+            get { return NextDescription(3); }
         }
 
         public WizValidationEntry BalanceNextEntry
@@ -64,7 +64,7 @@
 
         public string CurrentWizardStepNextDescription
         {
-            get { return CurrentStepNextEntry == null ? "" : CurrentStepNextEntry.Description; }
+            get { return NextDescription(CurrentWizardStep); }
         }
 
         public string DocumentsAllErrorsDescription
@@ -74,7 +74,7 @@
 
         public string DocumentsNextDescription
         {
-            get { return DocumentsNextEntry == null ? "" : DocumentsNextEntry.Description; }
+            get { return NextDescription(1); }
         }
 
         public WizValidationEntry DocumentsNextEntry
@@ -89,7 +89,7 @@
 
         public string DoneNextDescription
         {
-            get { return DoneNextEntry == null ? "" : DoneNextEntry.Description; }
+            get { return NextDescription(4); }
         }
 
         public WizValidationEntry DoneNextEntry
@@ -104,7 +104,7 @@
 
         public string CheckRequestDescription
         {
-            get { return CheckRequestEntry == null ? "" : CheckRequestEntry.Description; }
+            get { return NextDescription(5); }
         }
 
         public WizValidationEntry CheckRequestEntry
@@ -119,7 +119,7 @@
 
         public string LedgerEntryDescription
         {
-            get { return LedgerEntry == null ? "" : LedgerEntry.Description; }
+            get { return NextDescription(6); }
         }
 
         public WizValidationEntry LedgerEntry
@@ -178,7 +178,7 @@
 
         public string ImageQualityNextDescription
         {
-            get { return ImageQualityNextEntry == null ? "" : ImageQualityNextEntry.Description; }
+            get { return NextDescription(2); }
         }
 
         public WizValidationEntry ImageQualityNextEntry
@@ -240,6 +240,14 @@
         private WizValidationEntry NextEntry(int step)
         {
             return ValidationRules.Where(x => x.WizardStep == step && !x.IsValid).FirstOrDefault();
+        }
+
+        private string NextDescription(int step)
+        {
+            // Looks the entry up once: a second lookup could run a rule's check again after its
+            // cached result ran out, find no failing rule and leave a null to read Description from.
+            var entry = NextEntry(step);
+            return entry == null ? "" : entry.Description;
         }
 
         public bool StepEnabled(int step)
